The training tutorial step lets its caller choose the slot and the log id, but everything else about the lesson is fixed. It always teaches infantry, always uses the same fake job id and three-second duration, always grants the same troops, and places the arrow and highlight with fixed offsets. A tutorial for another camp would need a copy of the whole step. Let callers choose each of these per step, and warn when another troop type is chosen without saying which troops to grant. Steps that choose nothing must behave as they do now.

The step has two settings today, slotId and step_logId. Everything that defines the lesson itself sits inside Exec: troopName is a local set to "infantry", fakeTrainJobId is "fakeTrainJob001" and trainDuration is 3. A caller can therefore point the step at a different slot, but it still gets the infantry lesson there. That makes slotId a weaker option than it looks.

The troop type is also not held in one place. The local troopName feeds the fake data, while the button the player has to press is written out twice as "TroopTrainingViewTrainButton_infantry_1", once for placing the hollow and once for the click step. Turning the local into a setting without touching those two strings would highlight the infantry button while the fake job trains something else. The trigger name has to come from the same troop type as everything else.

The troop grant has the same problem in a less obvious form. After the fake job completes, FakeTroops is called with FTEStepSavePoint.TRAINSOLDIER, so what the player receives follows a save point and not the troop type. That save point probably stands for the infantry lesson. A step set to another type would then finish by handing out the wrong troops, so choosing a type is only half a feature unless the grant can be chosen as well.

I considered exposing the save point as a field next to the troop type. It would tie every new lesson to an existing save point, and a save point marks tutorial progress, which is a different thing from what the player gets. A callback is looser: the caller supplies an action, and when it supplies none the step makes the FakeTroops call it makes now. Subclassing with an overridable method would also work, but steps are configured by setting public fields after construction, and the tutorial module already does that with slotId and step_logId, so a field fits better.

I keep public fields with defaults rather than a longer constructor for the same reason. The module sets only slotId and step_logId, so it keeps compiling and gets every default: infantry, "fakeTrainJob001", 3 seconds, the current grant and the current offsets.

The comment above the locals in Exec explains that the closures capture them so that the fake job, its completion and the fake city data share one id and one troop type. I want to keep that property. If the closures read the fields directly, a caller that reused the object and changed the job id halfway through could start one job and complete another. So Exec copies the fields into locals of the same role at the start, and the closures go on capturing locals. The grant is copied in the same way.

As an example, take a step with troopName set to "cavalry". Under the present lines there is no such setting, and the hollow and the click both wait on TroopTrainingViewTrainButton_infantry_1. Under the new lines both use TroopTrainingViewTrainButton_cavalry_1, built once as trainTrigger. With troopName left alone, the same expression gives TroopTrainingViewTrainButton_infantry_1, character for character the current name. Whether a trigger with the cavalry name is registered in the training view still has to be checked before anyone writes that lesson.

The screen placement belongs to the same need. The arrow offset of -250 and the hollow shift of 90 right and 40 down are hand-tuned numbers, and they probably suit the button where it appears for this camp. For a button whose screen point is (400, 300, 0), the hollow lands at (490, 260, 0) today and by default afterwards. A caller that sets the hollow offset to (-90, -40, 0) gets (310, 260, 0). The train button gets no shift at present, so its new offset defaults to zero and the position stays the same.

The arrow offset is written onto the button object that GetTrigger returns, so it could outlive the step. That is harmless as long as every run assigns it, and the new line still assigns it unconditionally. A step with the default offset that runs after a customised one puts -250 back instead of inheriting the other value.

The job id becomes a setting because two training lessons in one session would otherwise both start and complete "fakeTrainJob001". Whether the client tolerates a repeated id is something I would have to check, but a caller that chains lessons should not depend on it. The duration is simpler: a longer or shorter fake job. It has to be zero or more, because a job cannot run for a negative time, and the field comment says so. How the finishing step behaves with a much longer job also needs checking before a caller relies on one.

I leave the level and the batch size alone. The lesson is one first batch, the trigger keeps its _1 ending, and a different size would have to agree with whatever the grant hands out. The header comment should state that limit, along with the defaults, since its present wording promises an infantry button and a three-second job as if they were the only possibility.

One misuse is easy to make: setting the troop type and forgetting the grant. The step can detect it at the start of Exec, because the type differs from the default and no grant is given. Throwing would stop the tutorial for the player, which is worse than a wrong troop count in fake data, so I log a warning that names the troop type and fall back to the current grant. The default step can never trigger it. A custom grant runs after the JOB_COMPLETE response and before FakeReceivedAllRCs, exactly where FakeTroops runs now, so responses it dispatches fall inside the same batch.

A test should pin the defaults first: with only slotId set, the step waits on the infantry trigger, completes "fakeTrainJob001" and logs no warning. Then a step with another type, job id and grant should use the derived trigger for both highlight and click, complete its own job id, and call its grant once and not the default one. A last case leaves the grant out for another type and expects the warning plus the default grant.

@@ -2,9 +2,13 @@
  * Guides the player through training infantry at a city slot, built like the building step: it
  * fills a list of child steps, runs them in order, and forwards events only to the running one.
  * The player opens the slot, presses the custom button, waits for the event menu and presses the
- * first infantry train button. Fake responses then start a three-second job and FTEStepTrainFinish
- * runs. More fake responses charge gold, complete the job and add troops before the event menu
- * closes.
+ * first train button of the chosen troop type. Fake responses then start a short job and
+ * FTEStepTrainFinish runs. More fake responses charge gold, complete the job and add troops before
+ * the event menu closes.
+ *
+ * By default the step teaches infantry with a three-second job. The public fields let a caller
+ * teach another troop type, or move the arrow and the hollow for another camp. The batch itself is
+ * fixed: always 6 troops of level 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,15 +24,45 @@
     private List<FTEStepBase> _steps = new List<FTEStepBase>();
     public int step_logId = -1;
 
+    const string DefaultTroopName = "infantry";
+
+    // Troop type to train. It selects the train button and goes into the fake job and city data.
+    public string troopName = DefaultTroopName;
+    // Id of the fake job. Give each step its own id when one tutorial trains more than once.
+    public string trainJobId = "fakeTrainJob001";
+    // Length of the fake job in seconds, zero or more.
+    public int trainDuration = 3;
+    // Adds the trained troops once the fake job is complete. Set it together with troopName; when
+    // it is null the troops of the TRAINSOLDIER save point are added.
+    public System.Action grantTroops;
+
+    // Where the arrow is drawn, relative to the custom button.
+    public Vector3 customButtonArrowOffset = new Vector3(-250f, 0f);
+    // Shift of the hollow from the screen point of each button.
+    public Vector3 customButtonHollowOffset = new Vector3(90, -40, 0);
+    public Vector3 trainButtonHollowOffset = Vector3.zero;
+
     public FTEStepTraining() :
         base() { }
 
     public override IEnumerator Exec () {
         // The action closures below capture these locals, so the fake job, its completion and the
-        // fake city data share one id and one troop type.
-        string troopName = "infantry";
-        var fakeTrainJobId = "fakeTrainJob001";
-        int trainDuration = 3;
+        // fake city data share one id and one troop type, even if the fields change during the run.
+        string troopName = this.troopName;
+        var fakeTrainJobId = trainJobId;
+        int trainDuration = this.trainDuration;
+        var trainTrigger = "TroopTrainingViewTrainButton_" + troopName + "_1";
+
+        System.Action grant = grantTroops;
+        if (grant == null) {
+            // The default grant does not follow the troop type.
+            if (troopName != DefaultTroopName) {
+                UnityEngine.Debug.LogWarning("FTEStepTraining: no grantTroops set for troop type " + troopName);
+            }
+            grant = () => {
+                OfflineDataHooker.FakeTroops(FTEStepSavePoint.TRAINSOLDIER);
+            };
+        }
 
         _steps.Add(new FTEStepCitySlotFocus(slotId));
         _steps.Add(new FTEStepCitySlotClick(slotId));
@@ -42,10 +76,10 @@
         _steps.Add(new FTEStepWait(1));
         _steps.Add(new FTEStepAction(()=>{
             var btn = SingleInstanceComponent<FTEMask>.Get().GetTrigger("CityInfoViewCustomButton");
-            // The arrow is drawn 250 to the left of the button, and the hollow is shifted 90 right
-            // and 40 down from the button's screen point.
-            btn.arrow_offset = new Vector3(-250f, 0f);
-            var pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(btn.transform.position) + new Vector3(+90, -40, 0);
+            // By default the arrow is drawn 250 to the left of the button, and the hollow is shifted
+            // 90 right and 40 down from the button's screen point.
+            btn.arrow_offset = customButtonArrowOffset;
+            var pos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(btn.transform.position) + customButtonHollowOffset;
 
             SingleInstanceComponent<FTEMask>.Get().SetHollowPos(pos, .2f);
         }));
@@ -62,12 +96,12 @@
         // The train button is looked up only after the event menu reports that it is open.
         _steps.Add(new FTEStepWaitAnyEvent(new EventId[] { EventId.EventMenuOpened }));
         _steps.Add(new FTEStepAction(()=>{
-            var btn = SingleInstanceComponent<FTEMask>.Get().GetTrigger("TroopTrainingViewTrainButton_infantry_1");
-            var screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(btn.transform.position);
+            var btn = SingleInstanceComponent<FTEMask>.Get().GetTrigger(trainTrigger);
+            var screenPos = App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(btn.transform.position) + trainButtonHollowOffset;
 
             SingleInstanceComponent<FTEMask>.Get().SetHollowPos(screenPos, .2f);
         }));
-        _steps.Add(new FTEStepUIClick_Trigger("TroopTrainingViewTrainButton_infantry_1"));
+        _steps.Add(new FTEStepUIClick_Trigger(trainTrigger));
         if (step_logId > 0) {
             _steps.Add(new FTEStepAction(() => {
                 FTEModule.SendFteEventLog(step_logId + 2);
@@ -105,7 +139,8 @@
             var fakeJob = new RpJobComplete();
             fakeJob.completedJobId = fakeTrainJobId;
             App.SocketMgr.FakeDispatch(ResponseId.JOB_COMPLETE, fakeJob);
-            OfflineDataHooker.FakeTroops(FTEStepSavePoint.TRAINSOLDIER);
+            // Runs before FakeReceivedAllRCs, so responses it dispatches belong to this batch.
+            grant();
 
             App.SocketMgr.FakeReceivedAllRCs();
             // The mask comes back and the UI response check is cleared once the fake data has been
